The view host lets a caller read the current layout and set another one, but it offers no way to switch the layout only for a while. Code that wants this has to remember the old mode, set it again on every way out including exceptions, and notice whether the user has picked a different layout meanwhile. Please support a temporary layout change that returns to the earlier layout when the work ends, even if it fails, without overriding a layout chosen in between. Existing hosts and callers of the view must keep working unchanged.

The contract gives me two halves of what a temporary layout needs. GetDisplayMode returns a DisplayLayoutMode, and SetDisplayMode takes one. Nothing connects them: the setter returns void, so a caller that has not asked for the mode beforehand has no hint of what it was. Going back is entirely the caller's affair, and the contract does not say a word about it.

That is easy to get nearly right and then wrong. The plain sequence is to read the mode, set the new one, do the work and set the old one. If the work throws, the last step is skipped and the view stays in a layout meant to be passing. If the user picks another layout during the work, the last step discards that choice. Both cases can be solved at each call site, but it is better to solve them once, next to the contract.

My first thought is a new member on ViewListener, but I decide against it. DevManager implements this interface, so any new member without a body would stop it from compiling until it gained one. A member with a body in the interface depends on a language version and runtime that I would rather not assume. The behaviour can be built from the two existing members anyway, so it belongs in a small class beside the interface. Every host gets it for free, and the interface keeps exactly the members it has.

The class is TemporaryDisplayMode, and it is an IDisposable because that is how the language already expresses work that must be undone on every way out. Its constructor takes the view and the wanted mode, reads the former mode and switches. Dispose puts the former mode back. In a using block this covers normal completion, an early return and an exception alike. The only new import is System, for IDisposable. An alternative would be a method that takes a delegate and runs it between the two switches, but that fits badly when the layout should last from one event to a later one, whereas a disposable object can simply be kept in a field.

Take a view in mode A and a caller that wants mode B. With only the present members, SetDisplayMode(B) leaves the view in B, and if the work then throws before the caller's own SetDisplayMode(A), it remains in B. With the new class, construction stores A as formerMode and sets B. On disposal GetDisplayMode still gives B, which equals temporaryMode, so A is set again, whether or not the work threw.

Now suppose the user switches to mode C in the meantime. A hand-written restore that sets A without looking throws that choice away. Dispose reads C, finds that it differs from B and leaves the view alone. When the wanted mode is already the current one, so both are A, neither the constructor nor Dispose calls the setter, which avoids a pointless layout change. That holds even if the user moves to another mode in between, since there is nothing of ours to undo.

Nesting follows from the same comparison. From A, an outer object sets B and an inner one sets C; disposing the inner gives B and disposing the outer gives A. Dispose may also be called twice, so an ended flag makes the second call do nothing. Without it, a late second call could find the view in B again, this time by the user's choice, and wrongly send it back to A.

One assumption has to be checked in the host: after SetDisplayMode(B) has taken effect, GetDisplayMode should report B. DevManager probably does this, but a host that turned the request into some other mode would look as if the user had intervened, and the former layout would not return. I compare with the requested mode and not with one read back straight after the switch, because this also works if a host applies the change a little later. The other overload, which takes a DevManager.Display option such as ClosePosition, stays outside the feature, because the getter reports a mode and so gives me no option to put back.

The comments on the interface, the getter and the mode setter should point to the class, since someone looking for this will start there. A test needs only a fake ViewListener that stores its mode and records the setter calls. It should pin down the return to A after normal work and after an exception, the untouched C, no setter calls at all when the modes are equal, the nested order, and a second Dispose without effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Contract for the 3D view's host: repainting one panel or all, changing layout, showing popup
     /// menus and commands without running them, and saving settings under a registry root.
+    /// A layout that is only wanted for a while is set through <see cref="TemporaryDisplayMode"/>.
     /// </summary>
     public interface ViewListener
     {
@@ -35,7 +37,8 @@
         /// </summary>
         void Exit();
         /// <summary>
-        /// gets the current display mode
+        /// gets the current display mode. <see cref="TemporaryDisplayMode"/> relies on it to know
+        /// which layout to put back, and whether another one was chosen in the meantime.
         /// </summary>
         /// <returns>the current display  mode</returns>
         DisplayLayoutMode GetDisplayMode();
@@ -43,6 +46,9 @@
         /// Changes application layout
         /// </summary>
         /// <param name="mode">display mode</param>
+        /// <remarks>
+        /// To have the former mode put back afterwards, use <see cref="TemporaryDisplayMode"/>.
+        /// </remarks>
         void SetDisplayMode(DisplayLayoutMode mode);
         /// <summary>
         /// Changes application layout
@@ -76,4 +82,43 @@
         /// <param name="keyValue">the new value</param>
         void SetRegistryValue(RegistryKey registryKey, string keyName, object keyValue);
     }
+
+    /// <summary>
+    /// Shows a view in another layout for a limited time. The layout is changed on construction and the
+    /// former one is put back on disposal, so that a using block restores it even after an exception.
+    /// </summary>
+    public sealed class TemporaryDisplayMode : IDisposable
+    {
+        private readonly ViewListener view;
+        private readonly DisplayLayoutMode formerMode;
+        private readonly DisplayLayoutMode temporaryMode;
+        private bool ended;
+
+        /// <summary>
+        /// Changes the layout of the view until this object is disposed
+        /// </summary>
+        /// <param name="view">the view to change</param>
+        /// <param name="mode">the display mode to show in the meantime</param>
+        public TemporaryDisplayMode(ViewListener view, DisplayLayoutMode mode)
+        {
+            this.view = view;
+            formerMode = view.GetDisplayMode();
+            temporaryMode = mode;
+            if (formerMode != temporaryMode)
+                view.SetDisplayMode(temporaryMode);
+        }
+
+        /// <summary>
+        /// Puts the former layout back. A layout that was chosen in the meantime is left alone,
+        /// and only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            if (formerMode != temporaryMode && view.GetDisplayMode() == temporaryMode)
+                view.SetDisplayMode(formerMode);
+        }
+    }
 }
